A device memory record holds a starting and an ending address, but the wrapper offers only the two raw numbers. Anyone who needs the size of a range, or needs to know whether an address falls inside it or whether two devices' ranges collide, nest or touch, must work it out by hand, and reversed bounds or the top of the 64-bit space make that easy to get wrong. Let the wrapper answer these questions itself, with both ends counted as part of the range. Reversed bounds must still be storable, be recognisable, and count as covering nothing.

The wrapper keeps no values of its own and hands every property on to a backing record. For most of the strings that is all anyone needs. The two addresses are different, because neither means much alone: together they describe a block of memory, and the questions people have are about the block. At present the type has nothing to say about that block, so each consumer has to read two ulong values and do the arithmetic itself.

That arithmetic is less innocent than it looks. The comment on the ending address says that the two values are independent and that a start of 8192 with an end of 4096 is stored as given. The obvious size formula, end minus start plus one, wraps in unchecked ulong arithmetic for that record and yields 18446744073709547521. A caller who trusts it gets a huge block where there is no sensible block at all.

The other trap is at the top of the address space. A record from 0 to 18446744073709551615 covers 2^64 addresses, one more than a ulong can count, and the same formula returns 0. So one bad record looks enormous and one enormous record looks empty. I want both cases decided once, beside the data, and not in every place that reads it.

First I have to settle what the ending address means. I take it as inclusive, the last address that belongs to the range. Hardware ranges are usually written that way, and it is the only reading under which a range can reach the highest 64-bit address. The providers that fill the record probably follow it too, but that deserves a check against real data. The property comments should state the convention, since every answer depends on it.

I leave the setters alone. Rejecting a reversed pair on assignment is tempting, but the two addresses are set one at a time, so moving a range upwards would fail or succeed depending on which end is written first. It would also break the documented promise that such a pair is stored as given. The better course is to let a caller ask about it: HasOrderedRange compares start with end, and the remaining methods treat a reversed record as covering no address.

GetRangeLength returns 0 for a reversed record and otherwise adds one inside a checked expression. For 4096 to 8191 it gives 4096, and for 8192 to 4096 it gives 0. The full 64-bit range raises OverflowException, which I prefer to a silent 0 because 0 already means that nothing is covered. A record with both addresses at 0 has length 1, which follows from inclusive bounds; a record nobody has filled in probably looks like that, so a caller should not read length 0 as a test for unset data.

ContainsAddress needs no special case for reversed bounds. It asks that the address be at or above the start and at or below the end, and with 8192 and 4096 no number satisfies both. With 4096 to 8191, the addresses 4096 and 8191 are inside while 4095 and 8192 are not. Those four values are exactly where an off-by-one mistake would show.

ContainsRange does need one check. If the other record is reversed, its two ends could each happen to lie inside this range, and testing only the ends would report that 0 to 16383 contains 8192 to 4096. I return false in that case. Set theory would allow an empty range to be contained in anything, but a caller asking whether a device sits inside a window is better served by a no when the device's range is malformed. The method comment says so, since it is a choice.

For collisions, a yes or no is often not enough, because the shared part is what helps someone understand a conflict. FindOverlap therefore reports the shared bounds through out parameters along with a bool: it takes the higher of the two starts and the lower of the two ends. For 4096 to 8191 against 6144 to 10239 that gives 6144 to 8191. OverlapsRange is the plain question on top of it, so the two can never disagree.

The same comparison copes with reversed records without a guard. The higher start is at least this record's start, the lower end is at most its end, so if either record is reversed the higher start stays above the lower end and the answer is false. When nothing is shared, both out values are 0. A caller must go by the returned bool, since 0 to 0 is also a real one-address overlap.

AdjoinsRange tells whether one range begins right after the other ends, which is what matters when neighbouring blocks are to be treated as one. Adding one to an end and comparing would wrap when the end is the highest address, and would then claim that such a range touches one starting at 0. I first establish which range lies higher and then subtract, so nothing wraps. Here the ordering guard is necessary: without it, 8192 to 4096 would appear to touch a range starting at 4097.

I considered returning a range object from the overlap query. This type is a poor candidate for that, because its parameterless constructor leaves the record null and the other paths need an existing record or wrapper to adopt. Two out values carry the same information without creating a backing record. I also make all of these methods and not properties: a wrapper like this is probably serialized somewhere, and methods leave the set of data members as it is.

The methods read the record on each call, so they follow changes made through any wrapper sharing it, just as the properties do. They also inherit its weakness: on an instance whose record is null they throw NullReferenceException. The comments on the field and on the two constructors speak only of properties in that respect, so their wording has to widen. Nothing is locked, so a range being rewritten during a query can give a mixed answer; reading the two properties one after the other has the same limit.

Tests should pin the length of 4096 to 8191, of a single address, of the reversed pair and of the full range with its exception. They should cover both edges of containment, a reversed argument inside a wide range, a partial overlap with its reported bounds, and two separate ranges with both out values at 0. For touching ranges, 4096 to 8191 and 8192 to 12287 should say yes in both directions without overlapping, and a range ending at the highest address must not adjoin one starting at 0. It is still worth confirming that no derived type already has a member with one of these names.

@@ -1,7 +1,9 @@
 /*
  * Wraps a platform-independent DeviceMemoryAddress record, forwarding each property read and write
  * to it and keeping no values of its own. The copy constructor shares the record between wrappers,
- * so an address range set through one is read back through every wrapper made from it.
+ * so an address range set through one is read back through every wrapper made from it. The range
+ * methods at the end of the class read both addresses from that record on every call and take them
+ * as inclusive bounds.
  */
 namespace SolteVo.Management.Abstract
 {
@@ -17,12 +19,12 @@
     public abstract class DeviceMemoryAddress
     {
         /// <summary>
-        /// Backing record, dereferenced without a null check by every property.
+        /// Backing record, dereferenced without a null check by every property and range method.
         /// </summary>
         private SolteVo.Management.Platform.Independent.DeviceMemoryAddress theData;
 
         /// <summary>
-        /// Leaves the record null, so any property on such an instance throws
+        /// Leaves the record null, so any property or range method on such an instance throws
         /// NullReferenceException.
         /// </summary>
         protected DeviceMemoryAddress()
@@ -43,7 +45,8 @@
         }
 
         /// <summary>
-        /// Adopts the given record; null is accepted and only fails on first property use.
+        /// Adopts the given record; null is accepted and only fails on the first use of a property
+        /// or range method.
         /// </summary>
         protected DeviceMemoryAddress(SolteVo.Management.Platform.Independent.DeviceMemoryAddress value)
         {
@@ -113,6 +116,8 @@
         /// <summary>
         /// The ending and starting addresses are independent 64-bit values here: no check keeps the
         /// start at or below the end, so a start of 8192 with an end of 4096 is stored as given.
+        /// HasOrderedRange recognises such a record, and the other range methods treat it as
+        /// covering no address. The ending address itself belongs to the range.
         /// </summary>
         public ulong _EndingAddress
         {
@@ -165,6 +170,10 @@
             }
         }
 
+        /// <summary>
+        /// First address of the range, itself included. It may be set above the ending address; see
+        /// HasOrderedRange.
+        /// </summary>
         public ulong _StartingAddress
         {
             set
@@ -187,6 +196,97 @@
             {
                 return this.theData._Status;
             }
+        }
+
+        /// <summary>
+        /// Whether the start is at or below the end. A record that fails this covers no address.
+        /// </summary>
+        public bool HasOrderedRange()
+        {
+            return (this.theData._StartingAddress <= this.theData._EndingAddress);
+        }
+
+        /// <summary>
+        /// Number of addresses covered, both ends counted; 0 when the start is above the end.
+        /// </summary>
+        /// <exception cref="OverflowException">
+        /// The range covers all 2^64 addresses, one more than a ulong can count.
+        /// </exception>
+        public ulong GetRangeLength()
+        {
+            if (!this.HasOrderedRange())
+            {
+                return 0;
+            }
+            return checked((this.theData._EndingAddress - this.theData._StartingAddress) + 1);
+        }
+
+        /// <summary>
+        /// Whether the address lies in the range, either end included.
+        /// </summary>
+        public bool ContainsAddress(ulong address)
+        {
+            return ((address >= this.theData._StartingAddress) && (address <= this.theData._EndingAddress));
+        }
+
+        /// <summary>
+        /// Whether every address of the other range lies in this one. False when the other range has
+        /// its start above its end, even if both of those addresses lie in this range.
+        /// </summary>
+        public bool ContainsRange(SolteVo.Management.Abstract.DeviceMemoryAddress other)
+        {
+            if (!other.HasOrderedRange())
+            {
+                return false;
+            }
+            return (this.ContainsAddress(other._StartingAddress) && this.ContainsAddress(other._EndingAddress));
+        }
+
+        /// <summary>
+        /// Whether the two ranges share at least one address.
+        /// </summary>
+        public bool OverlapsRange(SolteVo.Management.Abstract.DeviceMemoryAddress other)
+        {
+            ulong start;
+            ulong end;
+            return this.FindOverlap(other, out start, out end);
+        }
+
+        /// <summary>
+        /// Reports the inclusive bounds of the addresses both ranges share. Returns false, with both
+        /// bounds 0, when they share none. A range with its start above its end needs no check here:
+        /// the higher start then always stays above the lower end.
+        /// </summary>
+        public bool FindOverlap(SolteVo.Management.Abstract.DeviceMemoryAddress other, out ulong start, out ulong end)
+        {
+            start = 0;
+            end = 0;
+            ulong first = Math.Max(this.theData._StartingAddress, other._StartingAddress);
+            ulong last = Math.Min(this.theData._EndingAddress, other._EndingAddress);
+            if (first > last)
+            {
+                return false;
+            }
+            start = first;
+            end = last;
+            return true;
+        }
+
+        /// <summary>
+        /// Whether one range starts at the address right after the other ends. The distance is
+        /// subtracted, not added, so a range ending at the highest address does not wrap to 0.
+        /// </summary>
+        public bool AdjoinsRange(SolteVo.Management.Abstract.DeviceMemoryAddress other)
+        {
+            if (!this.HasOrderedRange() || !other.HasOrderedRange())
+            {
+                return false;
+            }
+            if (this.theData._EndingAddress < other._StartingAddress)
+            {
+                return ((other._StartingAddress - this.theData._EndingAddress) == 1);
+            }
+            return ((this.theData._StartingAddress > other._EndingAddress) && ((this.theData._StartingAddress - other._EndingAddress) == 1));
         }
     }
 }
